The generated client in our OData tests can only fetch one BOM version by its id. There is no way to ask for every version of an item in a company, which is the question that matters around activation. A repeated read on the same client can also return the values of the first read, so a client that looked before an activation does not see its effect. We want the client to list an item's versions, and every read to show what the service holds now. The tests should cover item, company and apostrophe handling, and an activation observed through the client.

The interface that the generated client implements has two members today: one that looks up a single version by BOM id and company, and one that creates a version. Activation is about a set, though. It switches one version of an item on and the others off, and nothing on the client answers "which versions does this item have, and which is active?". The activation test therefore looks only at the server's own records, and the generated client takes no part in it.

The second problem sits in the lookup itself. GetBomVersion builds a filter, passes it to ExpBomVersions through AddQueryOption and calls FirstOrDefault. The query runs with whatever merge option the context has, and the OData client's default is AppendOnly. Under that option an entity that is already tracked keeps its property values when the same record is read again, and the caller gets the old object back.

The activation data makes this concrete. B1 starts as Yes and B2 as No, both for CHAIR. Suppose a client reads B2 and gets No. The service operation then activates B2, and the server's records become No and Yes. With the present lookup, a second read of B2 on that client sends a request and receives Yes, but the materializer finds B2 already tracked and leaves it at No. With a read that does not track, the second call builds a new object from the reply and reports Yes.

A listing makes this more likely to bite, because listing before and after an activation is its natural use. Adding the listing with the same query style would give a method that looks right on its first call and wrong on its second. So I treat the two needs as one piece of work: both reads should go through a single place that decides how entities are materialized.

That place is a private ReadBomVersions in the snippet. It takes the field to match, the value and the company. GetBomVersion passes BOMId and takes the first result or null. The new GetBomVersions passes ItemNumber and returns everything. The filter keeps its present form, a comparison on one field joined with a comparison on dataAreaId, so looking up "BOM-O'Neil" in "dat" still yields BOMId eq 'BOM-O''Neil' and dataAreaId eq 'dat'.

For freshness I choose NoTracking over OverwriteChanges. OverwriteChanges would also bring current values, but it would do so by changing objects that a caller already holds from an earlier read, so a "before" result would silently turn into an "after" result. With NoTracking each read stands alone, which is what a comparison around an activation needs. Neither read result is used for an update on this interface, so giving up tracking costs nothing here.

The merge option belongs to the whole context, not to one query. I therefore save the previous value, set NoTracking for the read and put the old value back in a finally block, so a failing request cannot leave the context changed. CreateBomVersion works on that same context with a DataServiceCollection, and I do not want a read to alter the conditions it runs under.

Restoring the option also means the query must finish before the method returns. A DataServiceQuery is lazy. If I returned it as it stands, it would be enumerated after the finally block, under the restored option, and the stale values would be back. Calling ToArray inside the try runs the request there. The array of the generated entity type converts to a sequence of object by covariance, so the interface still needs no reference to a type that exists only in the generated assembly.

One visible consequence is in the single lookup. FirstOrDefault applied directly to the query lets the client ask for only the first record, whereas now the matching records are fetched and the first is taken locally. For a BOM id within one company that is probably a single record, so I accept it in return for one shared read path. The result for an unknown id remains null, because an empty array also gives null from FirstOrDefault.

The snippet is a verbatim string that is compiled at run time, so I keep its syntax as plain as what is there: no interpolation and no expression bodies. The sequence type is written with its full namespace, which avoids another using inside the string. The existing comment about quote doubling names GetBomVersion, and since the doubling moves to the shared method, that comment has to follow and also explain the tracking choice.

The listing needs a test that can fail for each half of the filter. I seed B1 and B2 for CHAIR in "dat", B3 for TABLE in "dat" and B4 for CHAIR in "tst". Asking for CHAIR in "dat" must give B1=Yes and B2=No and nothing else. If the item comparison were lost, B3 would show up; if the company comparison were lost, B4 would. A fifth record with the item number O'CHAIR checks that quotes are doubled for items as well, and an item with no versions must give an empty sequence, not null.

The activation test is where the freshness matters. One client lists the item and reads B2 on its own before the operation is posted, then repeats both afterwards. The expected states go from B1=Yes, B2=No to B1=No, B2=Yes, and the single read goes from No to Yes. A read that tracked entities under the default option would still report the first pair. The earlier checks on the server's records stay beside these, so a failure shows whether the service or the client is at fault.

In the create test I add a listing for TABLE after the new record is saved. Single insists that exactly one version is found, and its BOM id has to match the one the create response carried. That ties the write path to the new read path on one client, and it also shows that reading before and after the save does no harm to either.

IsActive is probably an enum in the generated assembly, so the tests compare text: each version is reduced to its id and state joined by an equals sign, sorted by ordinal order so that the order of the service's reply does not matter. The listing relies on the test server evaluating a filter on ItemNumber the way it does for BOMId. That is probably so, since both are plain equality comparisons, but it is the first thing to check if the new listing test misbehaves.

@@ -4,7 +4,8 @@
  * implement IBomClient, limits the client to the ExpBomVersions set, and appends a snippet with
  * the interface methods before compilation. The first test queries and creates records against
  * AxServer loaded with AxMetadata.Csdl, then checks that the proxy was cached. The second test
- * posts JSON straight to a service operation with JsonHttpClient.
+ * lists the versions of one item in one company. The third test posts JSON straight to a service
+ * operation with JsonHttpClient and reads the outcome back through the generated client.
  */
 using System;
 using System.CodeDom;
@@ -31,6 +32,12 @@
         /// is null when no record matches.
         /// </summary>
         object GetBomVersion(string bomId, string company);
+        /// <summary>
+        /// Returns every version of the item in the company, in no particular order; the result is
+        /// empty when the item has none. Like GetBomVersion, each call shows the current values of
+        /// the service, also for records that were read before.
+        /// </summary>
+        IEnumerable<object> GetBomVersions(string itemNumber, string company);
         DataServiceResponse CreateBomVersion(object version);
     }
 
@@ -59,8 +66,10 @@
         protected override string ODataAuthorizationHeader => "Bearer test-token";
 
         /// <summary>
-        /// The cast assumes the unit is a snippet unit. GetBomVersion doubles single quotes in
-        /// bomId, so "BOM-O'Neil" becomes the literal 'BOM-O''Neil'. CreateBomVersion tracks a new
+        /// The cast assumes the unit is a snippet unit. ReadBomVersions doubles single quotes in
+        /// the value it looks for, so "BOM-O'Neil" becomes the literal 'BOM-O''Neil'. It reads
+        /// without tracking, because a tracked entity would keep the values of its first read. The
+        /// query must run before the previous merge option is put back. CreateBomVersion tracks a new
         /// entity, copies two properties, and posts only the properties that were set.
         /// </summary>
         protected override void OnBeforeCodeCompilation(object sender, BeforeCodeCompilationEventArgs e)
@@ -70,7 +79,20 @@
                 using global::Microsoft.OData.Client;
                 public partial class Resources : Renlerio.MSAx.Core.Tests.IBomClient {
                     public object GetBomVersion(string bomId, string company) {
-                        return ExpBomVersions.AddQueryOption(""$filter"", string.Format(""BOMId eq '{0}' and dataAreaId eq '{1}'"", bomId.Replace(""'"", ""''""), company)).FirstOrDefault();
+                        return ReadBomVersions(""BOMId"", bomId, company).FirstOrDefault();
+                    }
+                    public System.Collections.Generic.IEnumerable<object> GetBomVersions(string itemNumber, string company) {
+                        return ReadBomVersions(""ItemNumber"", itemNumber, company);
+                    }
+                    private ExpBomVersion[] ReadBomVersions(string field, string value, string company) {
+                        var previous = MergeOption;
+                        MergeOption = MergeOption.NoTracking;
+                        try {
+                            return ExpBomVersions.AddQueryOption(""$filter"", string.Format(""{0} eq '{1}' and dataAreaId eq '{2}'"", field, value.Replace(""'"", ""''""), company)).ToArray();
+                        }
+                        finally {
+                            MergeOption = previous;
+                        }
                     }
                     public DataServiceResponse CreateBomVersion(object version) {
                         var tracked = new DataServiceCollection<ExpBomVersion>(this);
@@ -90,7 +112,8 @@
 
     /// <summary>
     /// A2/A3 on AX 7: a client generated from the service's $metadata reads and creates records
-    /// of the AX replacement; A3's activation goes through the JSON service operation.
+    /// of the AX replacement; A3's activation goes through the JSON service operation, and the
+    /// generated client sees its effect.
     /// </summary>
     public class ODataProxyTests
     {
@@ -125,10 +148,59 @@
                 Assert.Equal((string)server.Records("ExpBomVersions")[1]["BOMId"], created.GetValue("BOMId"));
                 Assert.Equal("dat", created.GetValue("dataAreaId"));
                 Assert.Equal("C-7", (string)server.Records("ExpBomVersions")[1]["ProductConfigurationId"]);
+                // The new record is the only version of its item, so the listing finds just that one.
+                var listed = new DynamicEntity(client.GetBomVersions("TABLE", "dat").Single());
+                Assert.Equal(created.GetValue("BOMId"), listed.GetValue("BOMId"));
+                Assert.Equal("C-7", listed.GetValue("ProductConfigurationId"));
                 // The cache is keyed by the identifier, the service name and ProxyIdentifier, so a
                 // new identifier with the same root still finds the proxy.
                 Assert.True(DynamicProxyBase<IBomClient>.IsProxyCached(new LoopbackIdentifier(server.BaseUri), "data", "TestBomProxy"));
             }
+        }
+
+        [Fact]
+        public void GeneratedClientListsTheVersionsOfAnItem()
+        {
+            using (var server = new AxServer(AxMetadata.Csdl))
+            {
+                // B3 belongs to another item and B4 to another company, so each half of the filter
+                // has a record to keep out.
+                server.Add("ExpBomVersions", BomVersion("dat", "B1", "CHAIR", "Yes"));
+                server.Add("ExpBomVersions", BomVersion("dat", "B2", "CHAIR", "No"));
+                server.Add("ExpBomVersions", BomVersion("dat", "B3", "TABLE", "Yes"));
+                server.Add("ExpBomVersions", BomVersion("tst", "B4", "CHAIR", "Yes"));
+                // The apostrophe checks the quote doubling for item numbers.
+                server.Add("ExpBomVersions", BomVersion("dat", "B5", "O'CHAIR", "No"));
+                var client = CreateClient(server);
+
+                Assert.Equal(new[] { "B1=Yes", "B2=No" }, States(client.GetBomVersions("CHAIR", "dat")));
+                Assert.Equal(new[] { "B5=No" }, States(client.GetBomVersions("O'CHAIR", "dat")));
+                // An item without versions gives an empty result, not null.
+                Assert.Empty(client.GetBomVersions("LAMP", "dat"));
+            }
+        }
+
+        private static IBomClient CreateClient(AxServer server)
+        {
+            var proxy = new BomODataProxy(new LoopbackIdentifier(server.BaseUri));
+            return proxy.GetProxy("ODataClient.Microsoft.Dynamics.DataEntities.Resources");
+        }
+
+        private static JObject BomVersion(string company, string bomId, string itemNumber, string isActive)
+        {
+            return new JObject { ["dataAreaId"] = company, ["BOMId"] = bomId, ["ItemNumber"] = itemNumber, ["IsActive"] = isActive, ["ValidFromDate"] = "2024-01-01T00:00:00Z" };
+        }
+
+        /// <summary>
+        /// Gives each version as "id=state", sorted, so the order of the service's reply does not
+        /// matter.
+        /// </summary>
+        private static IEnumerable<string> States(IEnumerable<object> versions)
+        {
+            return versions
+                .Select(v => new DynamicEntity(v))
+                .Select(v => v.GetValue("BOMId") + "=" + v.GetValue("IsActive"))
+                .OrderBy(s => s, StringComparer.Ordinal);
         }
 
         [Fact]
@@ -142,9 +214,18 @@
                 server.Add("ExpBomVersions", JObject.Parse("{'dataAreaId':'dat','BOMId':'B2','ItemNumber':'CHAIR','IsActive':'No','ValidFromDate':'2024-01-01T00:00:00Z'}"));
                 var url = server.BaseUri + "api/services/Renlerio/RenlerioServices/activateBOMVersion";
 
+                // The client reads both records before the activation, so stale values would show
+                // up when it reads them again.
+                var client = CreateClient(server);
+                Assert.Equal(new[] { "B1=Yes", "B2=No" }, States(client.GetBomVersions("CHAIR", "dat")));
+                Assert.Equal(new[] { "B2=No" }, States(new[] { client.GetBomVersion("B2", "dat") }));
+
                 // Success returns an empty body; the next line shows B1 set to No and B2 to Yes.
                 Assert.Equal(string.Empty, JsonHttpClient.Post(url, "{\"itemId\":\"CHAIR\",\"bomId\":\"B2\"}", "Bearer t"));
                 Assert.Equal(new[] { "No", "Yes" }, server.Records("ExpBomVersions").Select(r => (string)r["IsActive"]));
+                // The same client sees the switch, in the listing and in the single read.
+                Assert.Equal(new[] { "B1=No", "B2=Yes" }, States(client.GetBomVersions("CHAIR", "dat")));
+                Assert.Equal(new[] { "B2=Yes" }, States(new[] { client.GetBomVersion("B2", "dat") }));
                 // An unknown BOM id comes back as a response naming it, not as an HTTP failure.
                 Assert.Contains("B9", JsonHttpClient.Post(url, "{\"itemId\":\"CHAIR\",\"bomId\":\"B9\"}", "Bearer t"));
                 // An unknown operation makes the HTTP call throw WebException; no authorization
